A connection object has no say over its connect timeout. Load a connection string that asks for 60 seconds and the string it gives back says 15. Connection tests take a timeout from the caller but always wait 8 seconds, whatever was passed.

Keep the timeout found in the parsed string, let code read and set it on the object, and use it in the rebuilt string. It stays 15 when nothing is specified, and negative values are refused when set. A connection test should wait as long as its caller asks, or its declared default of 15. Slow servers need this.

The constructor copies the server, catalog, security mode and credentials out of the parsed builder and stops at Password. Whatever connect timeout the string carried is left behind in the builder. DbConnectionString then calls BuildConnString with no argument, and that method's own default of 15 fills the gap. So the class does write a timeout into every string, but never one that the configuration chose.

The test method has a related gap. It declares connectionTimeout with a default of 15, then builds its string with a literal 8 and never reads the parameter. Both gaps come from the same place: the timeout is not treated as a setting, so each path supplies its own number. I want to close them together, because a configurable timeout that the connection test still overrides would be confusing.

Two inputs show the difference. Given "Data Source=srv;Initial Catalog=db;Integrated Security=True;Connect Timeout=60", DbConnectionString now comes back with Connect Timeout=15, and afterwards it carries 60. A test call that passes 5 builds its string with 8 today and will build it with 5. A string with no timeout key still yields 15, because the builder reports its own default of 15 and the new property starts from the same number.

I make the timeout a property, ConnectTimeout, beside the other connection settings. Another route is to keep the original string and patch the catalog into it on demand, but the getter's contract is that it is rebuilt from properties on every read, and callers can change those properties. A property fits that contract, and setting it takes effect on the next read. It also lets a caller choose a timeout without having to compose a string first.

For the test method I pass the parameter through and do not fall back to ConnectTimeout. An int with a default of 15 cannot tell an omitted argument from an explicit 15, and making it nullable would alter a public signature that the interface probably shares. The explicit argument therefore decides, and the doc comment says so. BuildConnString loses its default value, so every call inside the class has to state which timeout it means and the 15 cannot slip back in unnoticed.

There is a visible cost. A test that leaves the argument out, or passes 15 as the backup dialog code does, can now wait up to 15 seconds on an unreachable server where it used to stop after 8. That is what those callers ask for, but it is a change they can feel. The HL7 export job passes 5 and should give up sooner. It uses the shorter overload, so I still have to check that this one hands its number on.

On edge values, zero means no limit to SqlClient, so I accept it and carry it through. A negative number is refused by the builder, which would otherwise surface only when somebody reads DbConnectionString, far from the faulty assignment. The setter therefore throws ArgumentOutOfRangeException at once. In the test method a negative argument fails while the string is being built, inside the existing try, so it should follow the same rethrow-or-false rule as other failures. If parsing fails in the constructor, the assignment is never reached and the property stays at 15.

Tests should pin the round trip: 60 in, 60 from ConnectTimeout, and 60 again after feeding DbConnectionString to a second object. They should also cover a string without the key giving 15, a fresh object giving 15, a value set later appearing in the next string, zero surviving, and -1 being rejected with the earlier value kept. The timeout used by a connection test is harder to observe without a server, and asserting on elapsed time would be fragile, so I would leave that to review or a manual check against an unreachable host.

@@ -31,7 +31,29 @@
         /// </summary>
         public string DbConnectionString
         {
-            get { return BuildConnString(); }
+            get { return BuildConnString(ConnectTimeout); }
+        }
+
+        private const int DefaultConnectTimeout = 15;
+        private int _connectTimeout = DefaultConnectTimeout;
+
+        /// <summary>
+        /// Seconds to wait for a connection before giving up, written into DbConnectionString. It is
+        /// 15 unless the parsed connection string or a caller says otherwise, and 0 means no limit.
+        /// SetProperties leaves it alone. A negative value is refused here, because the connection
+        /// string builder would otherwise reject it only when DbConnectionString is read.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The connect timeout cannot be negative.");
+                }
+                _connectTimeout = value;
+            }
         }
 
 
@@ -58,6 +80,8 @@
                 IsTrustConnection = builder.IntegratedSecurity;
                 UserName = builder.UserID;
                 Password = builder.Password;
+                // The builder reports 15 when the string names no timeout.
+                ConnectTimeout = builder.ConnectTimeout;
             }
             catch (Exception ex)
             {
@@ -76,12 +100,15 @@
         /// disposing the connection and command on every path. Any exception, from a login failure
         /// to an error in testSql, is rethrown when throwExceptionIfFailed is true and otherwise
         /// turned into false.
+        /// The test waits connectionTimeout seconds for the connection, whatever ConnectTimeout
+        /// holds, so a caller can probe quickly without changing the settings. The timeout does not
+        /// limit how long testSql may run.
         /// </summary>
         public virtual bool TestConnection(bool throwExceptionIfFailed, string testSql, int connectionTimeout = 15)
         {
             try
             {
-                string connString = BuildConnString(connectionTimeout: 8);
+                string connString = BuildConnString(connectionTimeout);
                 if (StringHelper.IsBlank(connString))
                 {
                     return false;
@@ -171,7 +198,11 @@
             return BuildConnectionString(serverName, dbName, isTrustConnection, userName, password);
         }
 
-        private string BuildConnString(int connectionTimeout = 15)
+        /// <summary>
+        /// The timeout has no default here, because DbConnectionString passes ConnectTimeout while
+        /// TestConnection passes the value its caller asked for.
+        /// </summary>
+        private string BuildConnString(int connectionTimeout)
         {
             return BuildConnectionString(ServerName, DatabaseName, IsTrustConnection, UserName, Password, connectionTimeout);
         }
